A button view model with IsEnabled set to false stops forwarding taps but looks exactly as it did before, so a user taps something that seems live and nothing happens. Let whoever builds a button optionally choose a reduced opacity for the disabled state, at construction or later. The bound Opacity should then show that value while the button is disabled and return to the requested one when it is enabled again, including an opacity assigned in the meantime. Buttons that choose no disabled opacity must look and behave exactly as they do today.

IsEnabled has only one effect here: the constructor wraps the caller's command, and the wrapper checks the flag at tap time. The property itself stores the flag through SetProperty and touches nothing else. Opacity is equally independent, a plain field with a setter. Switching a button off therefore silences it without changing anything this class offers for the view to draw, and the user gets no hint why a tap is ignored.

A screen can work around this today by assigning Opacity next to every IsEnabled assignment, but then it has to remember the old value and keep the two in step itself. This class already owns both the look and the tap gate, so it is the right place to tie them together. Opacity is the natural lever because it dims background, border and text at once, where separate disabled colours would need one extra value for each.

The dimmed value should arrive through the existing Opacity property, not a second "effective" one. A view that binds Opacity then picks it up with no markup change, whereas a new property would do nothing until each view was rebound. The cost is that Opacity now reports what is on show, so reading it while the button is disabled can give something other than what was last assigned. That only happens for a button that opted in, and I want the property's summary to say so.

To return to the right value, the class has to remember the requested opacity separately from the shown one. Saving the old value at the moment of disabling would be simpler, but an Opacity assigned while the button is off would be overwritten on enabling. Instead the Opacity setter always records the request first and then works out what to show: the request itself when enabled, otherwise the disabled opacity if there is one, otherwise the request again. Reassigning the recorded request is then enough to recompute the look from anywhere.

That also settles how the change is announced. SetProperty is called without a property name, so it probably takes the name from the calling member. Writing the opacity field from inside the IsEnabled setter would then risk announcing the wrong property. Going through the Opacity setter keeps the notification under Opacity's name. IsEnabled is stored first and the opacity follows, so a listener reacting to IsEnabled may briefly still read the old opacity before its own notification arrives.

Take a button built with opacity 1.0 and a disabled opacity of 0.4. Under the present lines there is nowhere to put the 0.4, and setting IsEnabled to false leaves Opacity at 1.0. With the new behaviour Opacity becomes 0.4 on disabling and 1.0 on enabling. If 0.8 is assigned while it is disabled, Opacity stays at 0.4 and becomes 0.8 once the button is enabled; with no disabled opacity the same assignment shows 0.8 at once, as it does now.

The option is nullable, and null means no separate look, following the way padding is already optional in the constructor. Zero would be a poor marker, since hiding a disabled button completely is a reasonable wish. The new parameter goes last with a null default, so existing calls keep compiling; PoolsFilterOptionsViewModel builds its reset and apply buttons through this constructor and gets the same buttons as before. The IsEnabled setter leaves Opacity alone when no disabled value exists, so those buttons do not pass through an extra opacity assignment either.

Construction order needs some care. The constructor ends by setting IsEnabled through its property, and with a disabled opacity present that setter now reassigns the recorded request. The request must be stored before that point, or a new button would come out at 0. The parameterless constructor starts disabled with opacity 0, and its values may be assigned in any order: with Opacity 1.0, a disabled opacity of 0.4 and IsEnabled true, the end result is 1.0 whichever comes last, because all three setters lead back to the same calculation.

A test should pin down the round trip from 1.0 to 0.4 and back, an assignment made while disabled, and setting or clearing the disabled opacity on a button that is already off, which should take effect immediately. It should also check that Opacity raises its own change notification when IsEnabled flips, since the view depends on that. Finally, a button built without the option should keep its opacity through a disable and enable, and taps should still be forwarded only while it is enabled.

@@ -2,6 +2,7 @@
  * Holds the bindable look and tap behaviour of a button. Each property setter passes its value
  * through the inherited SetProperty. The full constructor writes the backing fields directly and
  * wraps the caller's command so that taps are forwarded only while IsEnabled is true.
+ * DisabledOpacity, when set, is what Opacity passes on and shows while IsEnabled is false.
  */
 namespace ALVITIA.Pools.ViewModels
 {
@@ -24,6 +25,10 @@
         private double _widthRequest;
         private bool _isEnabled;
         private double _opacity;
+        // The opacity last asked for. _opacity is the one on show, which can differ from it only
+        // while the button is disabled and has a disabled opacity.
+        private double _requestedOpacity;
+        private double? _disabledOpacity;
 
         public Command Tapped { get => _tapped; set => SetProperty(ref _tapped, value); }
         public Color BackgroundColor { get => _backgroudColor; set => SetProperty(ref _backgroudColor, value); }
@@ -36,8 +41,45 @@
         public Thickness Padding { get => _padding; set => SetProperty(ref _padding, value); }
         public double HeightRequest { get => _heightRequest; set => SetProperty(ref _heightRequest, value); }
         public double WidthRequest { get => _widthRequest; set => SetProperty(ref _widthRequest, value); }
-        public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
-        public double Opacity { get => _opacity; set => SetProperty(ref _opacity, value); }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                SetProperty(ref _isEnabled, value);
+                if (_disabledOpacity.HasValue)
+                {
+                    Opacity = _requestedOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opacity on show. While the button is disabled this is DisabledOpacity, if set; a
+        /// value assigned meanwhile is kept and shown once the button is enabled.
+        /// </summary>
+        public double Opacity
+        {
+            get => _opacity;
+            set
+            {
+                _requestedOpacity = value;
+                SetProperty(ref _opacity, _isEnabled ? value : (_disabledOpacity ?? value));
+            }
+        }
+
+        /// <summary>
+        /// The opacity to show while IsEnabled is false, or null to look the same in both states.
+        /// </summary>
+        public double? DisabledOpacity
+        {
+            get => _disabledOpacity;
+            set
+            {
+                SetProperty(ref _disabledOpacity, value);
+                Opacity = _requestedOpacity;
+            }
+        }
         
         /// <summary>
         /// Leaves every field at its default: Tapped is null, IsEnabled is false and Opacity is 0,
@@ -47,7 +89,7 @@
         {
         }
 
-        public CustomButtonViewModel(Command tapped, Color backgroundColor, Color borderColor, Color textColor, double borderWidth, double borderRadius, double fontSize, string text, Thickness? padding = null, double layoutHeight = -1, double layoutWidth = -1, double opacity = 1.0)
+        public CustomButtonViewModel(Command tapped, Color backgroundColor, Color borderColor, Color textColor, double borderWidth, double borderRadius, double fontSize, string text, Thickness? padding = null, double layoutHeight = -1, double layoutWidth = -1, double opacity = 1.0, double? disabledOpacity = null)
         {
             // Stores a wrapper, not the passed command: IsEnabled is checked at tap time, so
             // setting it false later silences taps without swapping Tapped, and a null tapped
@@ -68,6 +110,9 @@
             _heightRequest = layoutHeight;
             _widthRequest = layoutWidth;
             _opacity = opacity;
+            // Both are needed before IsEnabled is set, as its setter may reapply the opacity.
+            _requestedOpacity = opacity;
+            _disabledOpacity = disabledOpacity;
             // Set last, through the property, so a newly built button forwards taps by default.
             IsEnabled = true;
         }
